A graphic control announces when its attached scripts change, but it gives no sign when a property binding is added or removed. A designer view that marks bound properties, or lists a control's bindings, therefore has to poll or be told separately, and it goes stale when other code alters them.

Let interested code subscribe on the control and learn which property was affected and whether its binding was added or removed, including the new binding when there is one. Removing a binding that does not exist should announce nothing. Existing callers must keep working unchanged.

The control declares one event for changes to what is attached to it, ScriptsModified, and nothing comparable for bindings. AddBinding ends with bindings.Add(newBindingDescriptor), and the whole body of RemoveBinding is bindings.Remove(propertyName). Neither method tells anyone that the set of bindings has changed. Code that makes the call knows about it, but any other view of the same control does not.

I want a second event beside ScriptsModified, named BindingModified, raised by the control itself. The obvious shortcut is to raise PropertyChanged for the bindings as a whole. I decide against that because such a notification only says that something in the collection differs, so a listener has to compare the old and new contents to find the affected property. It would also reach every existing PropertyChanged subscriber, and those probably treat each notification as a change of the control's own values. A separate event leaves them alone.

The event needs its own arguments. ScriptReferenceModifiedEventArgs is about scripts, and a plain EventArgs would lose the property name. I therefore add a small BindingModifiedEventArgs class with two read-only values: PropertyName, and Binding, which holds the new descriptor after an addition and null after a removal. That is enough for a property list to refresh a single row, and a null Binding makes a further flag for the kind of change unnecessary. The class is public because the event is public, and it lives in the same namespace as the control.

The order of work matters. In AddBinding I raise the event after bindings.Add returns, so a handler that inspects the control sees the new state. If the collection rejects the descriptor with an exception, the event is not raised, because nothing was added. If the collection instead replaces an earlier binding for the same property, which I still have to check, the listener gets one event with the new descriptor, and that describes the outcome correctly.

RemoveBinding needs slightly more care, because an event for a binding that never existed would be misleading. I look the property up with bindings.GetBinding before the removal and keep the answer in a local bool. The call to bindings.Remove stays unconditional, so whatever it does for an unknown name still happens. Only the event depends on the lookup. This assumes that GetBinding returns null for an unbound property, which is probably its contract but should be confirmed, along with its handling of a null name, since it now runs first.

Take a control with no bindings. Today AddBinding("Width", expression) puts a descriptor in the collection and returns silently. With the new lines it does the same and then raises BindingModified with PropertyName "Width" and Binding set to that descriptor. A following RemoveBinding("Width") is silent today, whereas afterwards it raises the event with PropertyName "Width" and Binding null. RemoveBinding("Height") on the same control, where "Height" was never bound, raises nothing either before or after.

For existing callers both method signatures and the void results stay as they are, and without a subscriber the null-conditional Invoke does nothing. Handlers run synchronously on the thread that calls AddBinding or RemoveBinding, so a view that subscribes has to switch to its own dispatcher if bindings are changed from elsewhere. An exception thrown by a handler reaches the caller after the collection has already changed, which is normal for a .NET event. Enabling or disabling bindings collectively is a different matter and does not raise this event.

A test should subscribe to a simple subclass and pin down the sender, the property name and the descriptor after an addition, and the null Binding after a removal. It should also check that removing an unbound property produces no event. One more case is worth having: inside the handler, GetBinding on the control should already return the new descriptor after an addition and null after a removal, because that fixes the order of change first and notification second.

@@ -19,6 +19,28 @@
 namespace Cognex.Designer.HMI.Controls.Internal
 {
 	/// <summary>
+	/// Describes a binding that was added to or removed from a control.
+	/// </summary>
+	public class BindingModifiedEventArgs : EventArgs
+	{
+		public BindingModifiedEventArgs(string propertyName, BindingDescriptor binding)
+		{
+			PropertyName = propertyName;
+			Binding = binding;
+		}
+
+		/// <summary>
+		/// Gets the name of the property whose binding was added or removed.
+		/// </summary>
+		public string PropertyName { get; }
+
+		/// <summary>
+		/// Gets the binding that was added, or NULL if the binding was removed.
+		/// </summary>
+		public BindingDescriptor Binding { get; }
+	}
+
+	/// <summary>
 	/// Base for screen elements: holds geometry, lock state, bindings and attached scripts.
 	/// Subclasses supply the visual through GetContent and may override bounds, hit testing and
 	/// moving.
@@ -46,6 +68,11 @@
 		private int zOrder;
 
 		public event EventHandler<ScriptReferenceModifiedEventArgs> ScriptsModified;
+
+		/// <summary>
+		/// Raised after a binding has been added to or removed from the control.
+		/// </summary>
+		public event EventHandler<BindingModifiedEventArgs> BindingModified;
 		#endregion
 
 		#region Constructor
@@ -141,6 +168,8 @@
 			};
 
 			bindings.Add(newBindingDescriptor);
+
+			BindingModified?.Invoke(this, new BindingModifiedEventArgs(propertyName, newBindingDescriptor));
 		}
 
 		/// <summary>
@@ -159,7 +188,15 @@
 		///<param name="propertyName">The name of the bound property.</param>
 		public void RemoveBinding(string propertyName)
 		{
+			// Looked up before the removal, so that removing an unbound property raises no event.
+			bool wasBound = bindings.GetBinding(propertyName) != null;
+
 			bindings.Remove(propertyName);
+
+			if (wasBound)
+			{
+				BindingModified?.Invoke(this, new BindingModifiedEventArgs(propertyName, null));
+			}
 		}
 		#endregion
 
